Blood pressure control for CMS165v13 population 1 is fixed at under 140 systolic and under 90 diastolic. A practice that wants to follow the same population against a stricter internal target, say 130 over 80, has no way to do so without copying the evaluator. Let whoever creates the evaluator supply both limits. Creating it without any must keep today's 140 and 90 and the same numerator results. Readings must still be strictly below the limit to count. A pair that cannot be right, such as swapped or non-positive values, should be refused immediately.

The numerator currently rests on two boolean properties of the query, HasSystolicBloodPressureLessThan140 and HasDiastolicBloodPressureLessThan90. Each one picks the lowest qualifying reading on the most recent blood pressure day and then compares it with a literal, 140 or 90. Finding the value and judging it happen in the same getter, and the limit is even part of the property name, so nothing outside can influence it. The constructor takes no arguments and only sets Name.

The limits belong to whoever creates the evaluator, because they are a choice about the whole run and not about a patient. I therefore add a second constructor that takes a systolic and a diastolic limit, and keep the parameterless one, which passes 140 and 90 along. CMS165v13Evaluator registers this class with AddLogic(new CMS165v13Population1Evaluator()), and that call keeps compiling and keeps its present limits. I prefer a real parameterless constructor to optional parameters, since code that is already compiled against it, or that creates the type by reflection, still finds it.

One way to wire this up is to hand the limits to the query, which is built anew for each patient in PatientPopulation. That would leave properties named after 140 and 90 that no longer mean it, and would give the query two values it only needs for a final comparison. Instead I let the query answer the factual question, which is the lowest value on the chosen day, and let Numerator compare it with the limits held in readonly fields. The two properties become LowestSystolicOnMostRecentDay and LowestDiastolicOnMostRecentDay. They sit in a private nested class, so only another part of this partial class could be using the old names; that is unlikely, but a full build should confirm it.

The new properties return double?, with null meaning that no qualifying reading falls in the day. Min over a nullable selector gives null for an empty sequence instead of throwing, and a lifted less-than comparison with null is false. That matches the present code, where a missing reading makes the boolean false. The systolic getter also has a guard for a null day, which its own comment describes as never happening; I leave it in place and have it return null where it returned false.

Take a patient whose chosen day has systolic readings of 150 and 138 and diastolic readings of 92 and 88. Today the lowest values are 138 and 88, both comparisons hold, and the numerator is set to 1. With the parameterless constructor the query yields 138 and 88, which are below 140 and 90, so the result is the same. With limits of 130 and 80, 138 is not below 130 and the numerator is not set, whereas lowest values of 128 and 78 would set it.

The comparison stays strict. A lowest systolic of exactly 140 fails under the default limits today and still does, and 130 fails against a limit of 130. I say in the constructor's comment that a reading must be below the limit, so that nobody passes 129 expecting inclusive behaviour.

Two doubles side by side are easy to swap, and a swapped pair would quietly produce a wrong numerator for almost everyone. The constructor therefore requires the diastolic limit to be positive and the systolic limit to be above it, and throws ArgumentException otherwise. Writing the condition as a negated "is valid" test also catches NaN, since every comparison with NaN is false. Both constructors set Name to "Population1", so registering two evaluators with different limits in one measure would give them the same name; whether AddLogic minds that still has to be checked.

Tests should pin the default evaluator on both sides of its limits: 139 over 89 counts, while 140 over 89 and 139 over 90 do not. The same pattern should hold for an evaluator created with 130 and 80. A patient with no day carrying both readings should stay out of the numerator without an exception, and the constructor should refuse 80 and 130, zero, and NaN.

@@ -73,9 +73,27 @@
         /// </summary>
         private CMS165v13Query Query;
 
-        public CMS165v13Population1Evaluator()
-        {
+        private readonly double _systolicLimit;
+        private readonly double _diastolicLimit;
+
+        public CMS165v13Population1Evaluator() : this(140, 90)
+        { }
+
+        /// <summary>
+        /// Uses the given limits for the numerator in place of 140 and 90. A reading has to be
+        /// below its limit to count; a reading equal to the limit does not.
+        /// </summary>
+        public CMS165v13Population1Evaluator(double systolicLimit, double diastolicLimit)
+        {
+            // Written as a negated check so that NaN is refused as well.
+            if (!(diastolicLimit > 0 && systolicLimit > diastolicLimit))
+            {
+                throw new ArgumentException("The diastolic limit must be positive and the systolic limit must be above it.");
+            }
+
             Name = "Population1";
+            _systolicLimit = systolicLimit;
+            _diastolicLimit = diastolicLimit;
         }
 
         /// <summary>
@@ -100,7 +118,8 @@
         {
             // Both properties use the same most recent day that has both a systolic and a
             // diastolic reading, so the two values come from one calendar day.
-            if (Query.HasSystolicBloodPressureLessThan140 && Query.HasDiastolicBloodPressureLessThan90)
+            // A missing reading is null, and null is never below a limit.
+            if (Query.LowestSystolicOnMostRecentDay < _systolicLimit && Query.LowestDiastolicOnMostRecentDay < _diastolicLimit)
             {
                 result.SetNumerator(1);
             }
@@ -146,21 +165,16 @@
                 }
             }
 
-            public bool HasDiastolicBloodPressureLessThan90
+            public double? LowestDiastolicOnMostRecentDay
             {
                 get
                 {
                     // Keeps the diastolic readings that start within the chosen day and takes the
                     // lowest value. For example, readings of 92 and 88 on that day give 88.
-                    var mostRecentDiastolicBloodPressureReading = QualifyingDiastolicBloodPressureReadingsChronological
+                    // If no reading falls in the day, the result is null.
+                    return QualifyingDiastolicBloodPressureReadingsChronological
                         .Where(pep => TemporalOps.StartsDuring(pep, MostRecentBloodPressureDay))
-                        .OrderBy(pep => pep.Result.Value.ToDouble())
-                        .FirstOrDefault();
-                    
-                    // If no reading falls in the day, the result is false. Otherwise, in the
-                    // example above, 88 < 90 gives true.
-                    return mostRecentDiastolicBloodPressureReading != null
-                            && mostRecentDiastolicBloodPressureReading.Result.Value.ToDouble() < Convert.ToDouble(90);
+                        .Min(pep => (double?)pep.Result.Value.ToDouble());
                 }
             }
 
@@ -216,7 +230,7 @@
                 }
             }
 
-            public bool HasSystolicBloodPressureLessThan140
+            public double? LowestSystolicOnMostRecentDay
             {
                 get
                 {
@@ -224,17 +238,13 @@
                     // day is found the placeholder range is what the filter below sees.
                     if (MostRecentBloodPressureDay == null)
                     {
-                        return false;
+                        return null;
                     }
                     // Takes the lowest systolic value on the chosen day. For example, readings of
-                    // 150 and 138 give 138, and 138 < 140 yields true.
-                    var mostRecentSystolicBloodPressureReading = QualifyingSystolicBloodPressureReadingsChronological
+                    // 150 and 138 give 138. If no reading falls in the day, the result is null.
+                    return QualifyingSystolicBloodPressureReadingsChronological
                         .Where(pep => TemporalOps.StartsDuring(pep, MostRecentBloodPressureDay))
-                        .OrderBy(pep => pep.Result.Value.ToDouble())
-                        .FirstOrDefault();
-                    
-                    return mostRecentSystolicBloodPressureReading != null
-                            && mostRecentSystolicBloodPressureReading.Result.Value.ToDouble() < Convert.ToDouble(140);
+                        .Min(pep => (double?)pep.Result.Value.ToDouble());
                 }
             }
 
